On the newsgroups page, a system category lists only its fifty largest groups. Everything after that is cut off without a hint, so in a big category the smaller groups cannot be reached from the list. Opening one of them directly also shows a list that does not contain it.

Make the whole category browsable in portions of fifty, largest first, with toolbar links to the neighbouring portions that show their range and the total. When a group is open, show the portion that contains it. User categories must still be listed in full, and a system category must still open on its largest groups.

The list of groups in a category is sorted by size and then, for a system category, shortened with GetRange(0, Limit), where Limit is 50. The cut is silent. Nothing records how many groups were dropped, and no input can ask for a different range, because the start index is the constant 0. A user category skips that branch and keeps its full list.

With 120 groups in a system category, the present lines pass on indexes 0 to 49 and lose the other 70. The same happens if the request names the group at index 72. The current Newsgroup is handed to the list so that the selection can be marked, but the entry it should mark has already been cut away. The reader has a group open beside a list that does not contain it, which looks like a mistake.

Raising the limit is the cheapest answer, but it only moves the edge. System categories draw on a preset and probably become very long, which must be why a limit exists at all. Removing it would give one huge list on every request. I keep fifty as the portion size and make the starting point variable, so the amount rendered per request stays where it is today.

The page number has to travel in the request. I don't want it in the path, because the path already carries a category and an optional group name, and a third segment would be confused with the name. A query parameter fits better, read with ctx.GetParam. I call it "listpage" and not simply "page", since the newsgroup view on the same page probably has parameters of its own for the messages and a short name could collide with one. That it is free still has to be checked.

Init is the right place to read it, because that is where the request fields are reset and filled. ListPage starts at 0, meaning that no page was asked for. Keeping "not given" distinct from page 1 matters, since the two behave differently once a group is open. I read the parameter directly after the resets, before the path is looked at. Text that is not a number falls back to 0 through StringUtil.ToInt, and negative numbers are raised to 0 as well, so a mangled address behaves like one without the parameter.

Choosing the page then has three cases. An explicit number wins, but is capped at the last page. Without a number, an open group decides: I look up its index in the sorted list and divide by fifty. If there is neither, or the open group does not belong to this category, the answer is page 1, which holds the same fifty groups as today.

The lookup compares names and not objects. The open group may probably come from the subscriptions while the list of a system category comes from all known groups, so the two need not be the same instance. IndexOf would then depend on how Newsgroup defines equality, which I would rather not rely on. Whether the list marks its selection by name or by instance is a separate matter that this work leaves alone; the group is at least present in the list now.

In numbers, for the category with 120 groups: no parameter and no open group gives page 1, indexes 0 to 49. With listpage=2 the start is 50 and the count is 50. With listpage=3 the start is 100 and the count is Math.Min(50, 20), so 20 groups. With listpage=9 the last page is 119 / 50 + 1, which is 3, and the request lands there instead of failing in GetRange. The group at index 72 gives 72 / 50 + 1, so page 2 is shown when it is open.

The boundaries deserve care because integer division is easy to get wrong by one. For 50 groups the last page is 49 / 50 + 1 = 1, and the test for a following page, 1 * 50 < 50, is false, so no link appears. For 51 groups the last page is 2, and the link from page 1 covers just one group, labelled "51-51 / 51". An empty category would give a last page of 1 and an empty range, so the arithmetic is harmless there too.

For navigation I use the toolbar, which already takes a style name, a text and an address. Changing the markup of the list would mean touching the template as well, and the feature does not need that. One button per page would flood the toolbar in a category with thousands of groups, so I offer only the previous and the next portion, each only when it exists. A category that fits on one page gets no extra buttons at all.

The button text is a range and a total, such as "101-120 / 120". Other texts on the page are fetched as resources, and words like "previous" would need new entries in every language. Digits need no translation, and they tell the reader more: how far the list goes and where the link leads. The two style names are new, so an icon or style for them may still have to be supplied; the text should carry the button until then, but its look needs a check in the browser.

The links lead to the category with the page number and do not carry the open group along. Keeping it would mean building its name into the address here, with escaping for names that contain a plus sign. The price is that moving through the list while a group is open returns to the category's own view. I find that acceptable, because the reader is leaving that group to look for another one. If someone does combine a group with an explicit number by hand, the number decides which portion is listed.

Sorting stays exactly as it is, on the copied list and with SortSize. Groups of equal size have no defined order among themselves, but the same input should sort the same way on each request, so pages should fit together. If sizes are refreshed between two clicks, a group may shift across a boundary; that is inherent in ordering by a changing value, and going back one page finds it. I don't add a second sort key, because that could reorder the first fifty groups people see now.

The servlet creates a new ViewNewsgroups and calls Print with the context, and that keeps working unchanged, since everything new is private. The comment in Print that counts three reset fields becomes false with a fourth one, so it has to be reworded. A test should pin categories of 50, 51 and 120 groups, the capped and the malformed page number, an open group on a later page, an open group from outside the category, and a user category with more than fifty groups that is still listed whole and gets no page links.

@@ -5,6 +5,10 @@
  * and the main view from these fields. A user category is looked up first, then a system category
  * with the same numeric ID. When a "web" parameter is present, an embedded browser page replaces
  * the newsgroup view.
+ *
+ * The newsgroup list of a system category is split into pages, largest groups first. The optional
+ * "listpage" parameter selects a page, counted from 1. Without it, the page with the current
+ * newsgroup is shown, or else the first one. The toolbar links to the neighbouring pages.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,16 @@
     private Newsgroup Newsgroup;
 
     /// <summary>
+    /// Number of groups on one page of a system category's newsgroup list.
+    /// </summary>
+    private const int ListPageSize = 50;
+
+    /// <summary>
+    /// Requested page of the newsgroup list, counted from 1, or 0 if none was requested.
+    /// </summary>
+    private int ListPage;
+
+    /// <summary>
     /// Kept in a field so ViewBrowser can read the browser sub-template.
     /// </summary>
     private Template template;
@@ -52,7 +66,7 @@
  */
 public override void Print(WebContext ctx)
 {
-    // Init resets all three fields, so nothing from an earlier request carries over; the title,
+    // Init resets all request fields, so nothing from an earlier request carries over; the title,
     // toolbar and lists all depend on its result.
     Init(ctx);
     template = ctx.GetTemplate("newsgroups");
@@ -177,12 +191,14 @@
     newsgroups = new List<Newsgroup>(newsgroups);
     newsgroups.Sort(new Newsgroup.SortSize());
 
-    // Only system categories are cut to the first 50 groups by size; user category lists are shown
-    // in full.
-    const int Limit = 50;
-    if ((Category is SystemCategory) && newsgroups.Count > Limit)
-    {
-        newsgroups = newsgroups.GetRange(0, Limit);
+    // Only system categories are split into pages; user category lists are shown in full.
+    if (Category is SystemCategory)
+    {
+        int page = GetCurrentListPage(newsgroups);
+        InitListPageLinks(page, newsgroups.Count);
+
+        int start = (page - 1) * ListPageSize;
+        newsgroups = newsgroups.GetRange(start, Math.Min(ListPageSize, newsgroups.Count - start));
     }
 
     // List links are built under this category prefix, and the current Newsgroup is passed along
@@ -193,13 +209,78 @@
 }
 
 /**
- * Initializes the request parameters from the path.
+ * Returns the page of the sorted newsgroup list to show, counted from 1.
+ */
+private int GetCurrentListPage(List<Newsgroup> newsgroups)
+{
+    // CASE: a page is requested; numbers past the end lead to the last page
+    if (ListPage > 0)
+    {
+        int lastPage = (newsgroups.Count - 1) / ListPageSize + 1;
+        return Math.Min(ListPage, lastPage);
+    }
+
+    // CASE: a concrete newsgroup is given -> show the page that contains it
+    if (Newsgroup != null)
+    {
+        // Compared by name, as a subscribed group may be another object than the listed one.
+        string name = Newsgroup.Name;
+        int index = newsgroups.FindIndex(delegate(Newsgroup ng) { return ng.Name == name; });
+        if (index >= 0)
+        {
+            return index / ListPageSize + 1;
+        }
+    }
+
+    return 1;
+}
+
+/**
+ * Adds toolbar links to the previous and the next page of the newsgroup list, as far as they exist.
+ */
+private void InitListPageLinks(int page, int count)
+{
+    if (page > 1)
+    {
+        AddListPageLink("toolbar-newsgroups-previous", page - 1, count);
+    }
+
+    if (page * ListPageSize < count)
+    {
+        AddListPageLink("toolbar-newsgroups-next", page + 1, count);
+    }
+}
+
+/**
+ * Adds a toolbar link to one page of the newsgroup list.
+ */
+private void AddListPageLink(string style, int page, int count)
+{
+    // The text is the range of the page and the total, e.g. "51-100 / 120", so it needs no
+    // translation.
+    int first = (page - 1) * ListPageSize + 1;
+    int last = Math.Min(page * ListPageSize, count);
+    string text = first + "-" + last + " / " + count;
+
+    Toolbar.Add(style, text, "/newsgroups/" + Category.ID + "?listpage=" + page);
+}
+
+/**
+ * Initializes the request parameters from the path and the "listpage" parameter.
  */
 private void Init(WebContext ctx)
 {
     Category = null;
     NewsgroupCategory = null;
     Newsgroup = null;
+    ListPage = 0;
+
+    // Anything but a positive number counts as no requested page.
+    string page = ctx.GetParam("listpage");
+    if (page != null)
+    {
+        ListPage = Math.Max(StringUtil.ToInt(page, 0), 0);
+    }
 
     string script = ctx.Request.Path;
     if (script.StartsWith("/newsgroups/"))
